The meteor-count multiplier is written onto the SpawnAbility's `m_minToSpawn`/`m_maxToSpawn` before `Setup` runs and put back only in a Harmony postfix. Postfixes do not run when the patched method throws. A failing `Setup` therefore leaves the counts scaled. The next burst on that instance treats the scaled numbers as its base and multiplies them again, so the meteor count keeps growing.

The original counts should always be restored, even when `Setup` fails, and the error should still propagate. Every burst should scale from the instance's untouched base counts, never from values left by an earlier call.

Today the prefix reads `m_minToSpawn` and `m_maxToSpawn` straight from the live instance and treats them as the originals. It computes the scaled range, stores the read values in `__state`, and writes the scaled values only when they differ. The restore happens in a `[HarmonyPostfix]`. The design assumes that every call pairs one prefix with one postfix, and that the fields hold the true base counts when the prefix reads them.

Harmony does not guarantee that pairing. A postfix runs only when the original method, and any patches before it, return normally. If `Setup` throws, or some other patch on it throws after our prefix, the postfix is skipped and the fields stay scaled. Nothing else puts them back. The next meteor burst on the same instance then reads the scaled numbers as "original" and scales them again.

Take origMin 3, origMax 5 and a multiplier of 2. A normal call sets 6~10 and the postfix restores 3~5. If that call throws, the fields stay at 6~10. The next burst reads 6 and 5·2=10 as its base and computes 12~20. A second failure would make it 24~40. A multiplier below 1 drifts the other way and bottoms out at the clamp of 1~2.

The main fix is to move the restore into a `[HarmonyFinalizer]`. Harmony runs a finalizer whether the original returns or throws. It can share `__state` with the prefix just as the postfix does. Its `Exception` return value decides what propagates. Returning the incoming `__exception` unchanged keeps today's behaviour for callers: a failing `Setup` still fails the same way, and a succeeding one returns null. I do not want to swallow the error. Hiding a broken spawn would be worse than a scaled count. The finalizer needs `System.Exception`, so `using System;` joins the imports. Nothing in the file uses `Random` or `Object`, so the new import creates no ambiguity with UnityEngine.

Moving the restore alone still trusts the live fields as the base. As a second line of defence, I record the base counts once per instance in a private `ConditionalWeakTable<SpawnAbility, State>`. The first time the prefix sees an instance, it reads the fields and stores them. Later calls reuse that record. That makes scaling idempotent: whatever the fields hold, the range is computed from the first values seen. I use a weak table because `OurSpawners` already keys per-instance data that way, and because entries vanish with the instance, so nothing leaks across casts. The recorded `State` doubles as `__state`, which keeps the class's shape and needs no new type.

The idempotence only holds if the prefix also writes unconditionally. Today it writes only when the new range differs from what it read. With a cached base, stale values could still sit in the fields when the new range equals the base. The `Setup` call would then run on those stale values, and the finalizer would fix them only afterwards. So the prefix now always writes newMin and newMax. It still logs only when they differ from the base, so the log message and when it appears stay as they are.

A few edge cases follow. If the reflected fields are missing, the prefix returns before touching the table, and `__state` stays null. The finalizer sees null and restores nothing, as before, though the comment now names the finalizer. If the prefix itself throws after writing, the finalizer still runs with the state already assigned and restores the base. If it throws before assigning, `__state` is null and the fields were never touched. Non-meteor calls still return early without a table entry. The cache has one cost: if something legitimately changes an instance's counts after its first burst, we restore the older values. Since a SpawnAbility is probably a per-cast object, I accept that.

Callers that only query `OurSpawners` get the same entries at the same moment, because the owner registration stays first in the prefix and untouched. The range arithmetic is also unchanged. With origMin 3, origMax 5 and a multiplier of 0.1, the range is still 1~2. With a multiplier of 2 it is still 6~10.

A test should pin down three things. First, a `Setup` that throws after the prefix leaves both fields at their original values, and the same exception reaches the caller. Second, two consecutive bursts on one instance, the first of them throwing, produce the same scaled range, for example 6~10 both times with a multiplier of 2. Third, a successful burst ends with the fields at their base values, and the log line appears only when the scaled range differs from the base.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -29,6 +30,12 @@
         /// <summary>이번에 생성 중인 운석 SpawnAbility 인스턴스 → 그것을 소유한 보스.</summary>
         internal static readonly ConditionalWeakTable<SpawnAbility, Character> OurSpawners = new();
 
+        /// <summary>
+        /// 인스턴스별 원래 수량. 처음 본 값을 한 번만 기록해 두고, 이후에는 필드가 어떤 값이든
+        /// 항상 이 값을 기준으로 배율을 계산하고 이 값으로 되돌린다.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SpawnAbility, State> s_baseCounts = new();
+
         internal sealed class State
         {
             public int OrigMin;
@@ -48,11 +55,24 @@
             OurSpawners.Add(__instance, owner);
 
             // Without the fields, the owner is still recorded but the count stays unchanged and
-            // __state stays null, so the postfix restores nothing.
+            // __state stays null, so the finalizer restores nothing.
             if (s_minToSpawnField == null || s_maxToSpawnField == null) return;
 
-            int origMin = (int)(s_minToSpawnField.GetValue(__instance) ?? 1);
-            int origMax = (int)(s_maxToSpawnField.GetValue(__instance) ?? 1);
+            // The base counts are read from the fields only the first time this instance is seen.
+            // Later calls reuse them, so values left scaled by an earlier call are never scaled
+            // a second time.
+            if (!s_baseCounts.TryGetValue(__instance, out var baseCounts))
+            {
+                baseCounts = new State
+                {
+                    OrigMin = (int)(s_minToSpawnField.GetValue(__instance) ?? 1),
+                    OrigMax = (int)(s_maxToSpawnField.GetValue(__instance) ?? 1)
+                };
+                s_baseCounts.Add(__instance, baseCounts);
+            }
+
+            int origMin = baseCounts.OrigMin;
+            int origMax = baseCounts.OrigMax;
 
             // The 0.01 floor keeps a zero or negative config value from producing a count below 1.
             float mul = Mathf.Max(0.01f, YagluthConfig.MeteorCountMultiplier.Value);
@@ -60,27 +80,37 @@
             // The upper bound is always at least newMin + 1. With origMin 3, origMax 5 and mul
             // 0.1, newMin clamps to 1 and newMax to 2. With mul 2 the range becomes 6~10.
             int newMax = Mathf.Max(newMin + 1, Mathf.RoundToInt(origMax * mul));
-            // State is kept even when the values are unchanged. The postfix then writes back the
-            // same numbers.
-            __state = new State { OrigMin = origMin, OrigMax = origMax };
+            // State is kept even when the values are unchanged. The finalizer then writes back the
+            // base numbers.
+            __state = baseCounts;
 
+            // Always written, so Setup runs on the scaled base even if the fields held stale values.
+            s_minToSpawnField.SetValue(__instance, newMin);
+            s_maxToSpawnField.SetValue(__instance, newMax);
             if (newMin != origMin || newMax != origMax)
             {
-                s_minToSpawnField.SetValue(__instance, newMin);
-                s_maxToSpawnField.SetValue(__instance, newMax);
                 Plugin.Log.LogInfo($"[GoblinKing:\uC6B4\uC11D] \uC218\uB7C9 \uBC30\uC728 \uC801\uC6A9 \u2014 {origMin}~{origMax} \u2192 {newMin}~{newMax} (x{mul})");
             }
         }
 
-        [HarmonyPostfix]
-        public static void Postfix(SpawnAbility __instance, State __state)
+        /// <summary>
+        /// Setup이 예외로 끝나도 실행된다. 포스트픽스와 달리 수량이 배율 적용된 채로 남지 않는다.
+        /// </summary>
+        [HarmonyFinalizer]
+        public static Exception Finalizer(SpawnAbility __instance, State __state, Exception __exception)
         {
             // Null when the prefix skipped this call, because it was not a meteor burst or the
             // fields were missing.
-            if (__state == null) return;
-            // 원래 값으로 되돌린다.
-            s_minToSpawnField?.SetValue(__instance, __state.OrigMin);
-            s_maxToSpawnField?.SetValue(__instance, __state.OrigMax);
+            if (__state != null)
+            {
+                // 원래 값으로 되돌린다.
+                s_minToSpawnField?.SetValue(__instance, __state.OrigMin);
+                s_maxToSpawnField?.SetValue(__instance, __state.OrigMax);
+            }
+
+            // Returning the incoming exception lets it propagate unchanged; it is null when Setup
+            // succeeded.
+            return __exception;
         }
     }
 }
